The rental price history search criteria accept any pickup and return date-times, including a return that falls before the pickup. Such a range is carried to the fetch unchanged and can only produce an empty or misleading search, and nothing tells the caller up front. Every consumer that wants the length of the searched rental has to work it out itself. The criteria should report whether a complete range was given, whether it is reversed, and how long the rental is. They should also offer a one-step way to build a search that refuses a reversed range.

Today the class is a plain holder. ClassID, UserID, LocationID, PickupDateTime and ReturnDateTime each go straight through LoadProperty into a managed field, and ReadProperty hands them back. The doc comment on PickupDateTime says so outright: nothing requires the return to fall after the pickup, and a reversed range is stored as given. That makes the criteria a poor partner for the search. A caller can set a pickup of 2024-03-12 09:00 and a return of 2024-03-10 09:00, and the object holds exactly that. Nothing on the criteria flags the range as nonsense, so the first sign of trouble is probably an empty result from the data side.

The object also knows nothing about the range it holds. Whether both ends were supplied, and how long the rental is, are facts about these two fields alone. Right now any caller that needs them has to repeat the HasValue checks and the subtraction. Those belong on the criteria, because the criteria are what defines the search.

One option is to make the setters reject a reversed pair or swap it, but I am not doing that. LoadProperty is also the path used when the object is rebuilt after crossing the data portal. More importantly, setting PickupDateTime and ReturnDateTime one at a time means the pair is briefly inconsistent. If the return is set first and the pickup second, the intermediate state can look reversed even though the final state is fine. A setter that throws would break callers that assign in that order today. So the properties keep storing whatever they are given, and the range logic sits beside them as read-only, derived members. Those members have no backing fields of their own, so the serialized shape of the criteria stays the same: the same five managed properties and nothing more.

The derived members are HasDateRange, which is true only when both dates have values, and IsDateRangeReversed, which is true only when both are present and ReturnDateTime is strictly earlier than PickupDateTime. RentalDuration returns the difference as a nullable TimeSpan, and null whenever the range is incomplete or reversed. A negative duration would just push the same mistake onto whoever reads it. ValidateDateRange throws an ArgumentException when the range is reversed and otherwise does nothing, so the fetch or any caller can make one call to enforce the rule. An open-ended range, with only a pickup, only a return, or neither, passes validation. That keeps today's behaviour of treating a missing date as "no bound" rather than as an error.

For the one-step construction I am adding a constructor that takes all five values, assigns them through the existing properties, and then calls ValidateDateRange. Because all assignments happen before the check, the order problem described above cannot arise there. The parameterless constructor stays, since the CSLA infrastructure and existing callers probably rely on it. Object-initializer code therefore keeps working exactly as before.

Some examples. With pickup 2024-03-10 09:00 and return 2024-03-12 09:00, the current code stores both and offers nothing else. Under the new lines, HasDateRange is true, IsDateRangeReversed is false, RentalDuration is two days, and the five-argument constructor succeeds. With pickup 2024-03-12 09:00 and return 2024-03-10 09:00, the current code silently stores the pair. The property setters still do, but IsDateRangeReversed is now true, RentalDuration is null, ValidateDateRange throws, and the five-argument constructor throws instead of returning an object. If both dates are equal, the range is not reversed and the duration is zero, which I consider a legitimate same-moment search rather than an error.

Two comments have to change with this. The note on PickupDateTime would be misleading if it still said only that nothing requires the return to follow the pickup. It should say that the setters store the pair as given, and that reversal is detected and rejected through the new members and the full constructor. The header comment at the top of the file should mention the range helpers as well. Its remarks about LoadProperty, missing change notification and the inherited hash stay true, so I leave them as they are.

A test should pin down several things. Equal dates count as valid with a zero duration. A one-tick reversal counts as reversed. Missing either date gives HasDateRange false and a null duration without throwing. The five-argument constructor throws for a reversed pair and otherwise round-trips all five values. Setting the properties one at a time in either order must never throw.

@@ -2,6 +2,8 @@
  * Carries the parameters for a rental price history search as a serializable CSLA criteria object.
  * It holds a class id, user id and location id as nullable ints, plus pickup and return
  * date-times, all stored through LoadProperty in managed fields with no change notification.
+ * The pickup and return pair can be inspected as a range: whether it is complete, whether it is
+ * reversed and how long the rental lasts, and a reversed range can be rejected on demand.
  * Unlike the other criteria types here, it has no GetHashCode override and so keeps the hash
  * inherited from its base class.
  */
@@ -16,6 +18,16 @@
         public RentalPriceHistorySearchCriteria()
         {
             
+        }
+
+        public RentalPriceHistorySearchCriteria(Nullable<Int32> classID, Nullable<Int32> userID, Nullable<Int32> locationID, Nullable<DateTime> pickupDateTime, Nullable<DateTime> returnDateTime)
+        {
+            ClassID = classID;
+            UserID = userID;
+            LocationID = locationID;
+            PickupDateTime = pickupDateTime;
+            ReturnDateTime = returnDateTime;
+            ValidateDateRange();
         }
 
          #region Properties of Property
@@ -47,8 +59,10 @@
         }
         
         /// <summary>
-        /// PickupDateTime and ReturnDateTime are independent nullable values; nothing here requires
-        /// the return to fall after the pickup, so a reversed range is stored as given.
+        /// PickupDateTime and ReturnDateTime are independent nullable values; the setters store a
+        /// reversed range as given, so the pair can be assigned in any order. Use
+        /// IsDateRangeReversed or ValidateDateRange to detect or reject a reversed range; the
+        /// constructor taking all values rejects one.
         /// </summary>
         public static readonly PropertyInfo<Nullable<DateTime>> PickupDateTimeProperty = RegisterProperty<RentalPriceHistorySearchCriteria, Nullable<DateTime>>(p => p.PickupDateTime);
         public Nullable<DateTime> PickupDateTime
@@ -67,5 +81,49 @@
       
         #endregion
 
+        #region Date range
+
+        /// <summary>
+        /// True when both PickupDateTime and ReturnDateTime have been supplied.
+        /// </summary>
+        public bool HasDateRange
+        {
+            get { return PickupDateTime.HasValue && ReturnDateTime.HasValue; }
+        }
+
+        /// <summary>
+        /// True when both dates are supplied and the return falls before the pickup.
+        /// </summary>
+        public bool IsDateRangeReversed
+        {
+            get { return HasDateRange && ReturnDateTime.Value < PickupDateTime.Value; }
+        }
+
+        /// <summary>
+        /// The time between pickup and return, or null when either date is missing or the
+        /// range is reversed.
+        /// </summary>
+        public Nullable<TimeSpan> RentalDuration
+        {
+            get
+            {
+                if (!HasDateRange || IsDateRangeReversed)
+                    return null;
+                return ReturnDateTime.Value - PickupDateTime.Value;
+            }
+        }
+
+        /// <summary>
+        /// Throws when the return date-time falls before the pickup date-time. Open-ended ranges,
+        /// where either date is missing, are accepted.
+        /// </summary>
+        public void ValidateDateRange()
+        {
+            if (IsDateRangeReversed)
+                throw new ArgumentException("ReturnDateTime must not be earlier than PickupDateTime.");
+        }
+
+        #endregion
+
     }
 }
